The bottom bar's close button is supposed to stand in for the icon of the selected system, but the two drift apart. Selecting a system that has no bottom icon leaves the button sitting on the previous, already restored icon. Closing and reopening the bar with a system still selected rebuilds the icons without hiding the selected one. The first selection also makes the button glide in from wherever it was last left. The button should appear directly on the first icon, slide only between icons, vanish when there is no icon to mark, and still match the selection after the bar is shown again.

The bar keeps one piece of state, curSystemId, and two visible things have to agree with it: which icon is hidden and where the close button stands. Today that agreement is maintained by hand in three methods. ChooseIndex, OnClose and OnBtnClose each look up the current icon, reactivate it and deal with the button in their own way, and OnShow does none of it. The faults I want to fix are all cases where one of these paths leaves the icon and the button telling different stories.

The clearest case is a system without a bottom icon. ChooseIndex restores the old icon, stores the new id and looks up the new icon. If the lookup gives null, the block that moves the button is skipped, and the final check hides the button only for an id of -1. So for any other id with no icon, the button keeps whatever state it had before.

Say system 3 has its icon at x 200, system 5 at x 500, and system 9 has no icon. With 5 selected, the event for 9 arrives. Under the present code, icon 5 comes back, curSystemId becomes 9, and the button stays active at x 500, on top of icon 5. With the new code the same event restores icon 5, stores 9 and deactivates the button, because there is no icon for it to stand in for.

I considered leaving the button up in that case so the player can still close system 9 from the bar. But when nothing is selected and 9 is chosen, today's code never shows the button at all, so whether it appears depends on what was selected before. Hiding it in both cases gives one rule: the button is visible exactly when the chosen system has an icon in the bar.

The second case is showing the bar again. OnShow calls InitSystemView, and the comment there says the icons are rebuilt each time the view is shown. MainView closes this view through ViewManager, so hiding and showing it is a real path even though the view is permanent. Nothing in OnShow looks at curSystemId afterwards, so with 5 still selected the fresh icon 5 is probably active while the button is still on it. I reapply the stored selection right after the rebuild.

The alternative there is to drop the selection when the bar is hidden. I prefer to keep it: the id already survives a hide today, OnHide does nothing to clear it, and dropping it would quietly deselect a system whose window may still be open. Restoring the visuals changes the least about what the selection means. When the id is -1, the restoring step returns immediately and the bar opens as it does now.

Restoring has one trap. Freshly created icons under a layout group have no final position until the canvas has done its layout pass, so reading the icon's x in the same frame could give a meaningless value. I therefore call Canvas.ForceUpdateCanvases before reading it, and only when there is a selection to restore. This assumes InitBotView creates its icons synchronously and that the view is active by then; both still have to be checked. If the icons arrive later, the lookup finds nothing and the button stays hidden while the id is kept.

The third case is the motion. SetCloseImaPos always tweens over 0.4 seconds from the button's current x. That is right when going from icon 3 to icon 5, where the button travels from 200 to 500. It is odd when nothing was selected: if the button was last left at 500 and system 3 is chosen, it becomes active at 500 and glides across to 200. With the new code it is placed at 200 straight away, and only the later step from 3 to 5 slides.

To decide between the two I need no extra flag. The lookup of the previous icon already answers the question: if it found one, the button was standing there and has somewhere to slide from; if it gave null, there was no marked icon. The caller can also refuse the slide, which the restoring path does, because after a rebuild the button should simply be in its place.

Placing the button directly makes a running tween matter more than before. Suppose the player goes from 3 to 5, closes during the slide and picks 3 again at once. A leftover tween would carry the freshly placed button from 200 on to 500. So I hold on to the slide and stop it at the start of every selection change, and also in OnHide so nothing keeps moving while the bar is away. I stop that one tween instead of calling DOKill on the button's transform, because the button may run press animations of its own on the same transform.

All of this belongs in one method that takes the id and whether sliding is allowed. ChooseIndex unboxes the event data and passes it on, OnClose and OnBtnClose pass -1, and the restoring step passes the stored id. The order inside stays as it is today: the previous icon is restored before the new one is hidden, so at most one icon is hidden at a time. OnClose keeps its early return and its loop over systems.

OnBtnClose deserves a closer look because it raises MainBot_Change with -1, which comes back into ChooseIndex. Today it restores the icon, raises the event and then resets the id and the button. I clear everything first and raise the same event with the same arguments afterwards. The re-entry then finds nothing selected and merely hides the button again. The one observable difference is that a selection made by another listener in response to the event now stands, whereas today its id is wiped right afterwards while its icon stays hidden.

Choosing the already selected system again remains harmless. The icon is reactivated and hidden within the same call, and the button slides to the x it already has. Only x is ever written from the icon's position; in the direct case I copy the button's own position and replace x alone, so y and z are kept just as DOMoveX keeps them.

A test should pin down the visible state after each step: from nothing to 3, the button is active at x 200 without a tween; from 3 to 5, icon 3 is back and the button ends at 500; from 5 to 9, icon 5 is back and the button is inactive. It should also hide and show the bar with 5 selected and expect the rebuilt icon to be hidden with the button on it. A last case closes during a slide, selects 3 and checks that the button is still at 200 after 0.4 seconds.

@@ -1,10 +1,12 @@
 /*
  * Keeps a permanent bottom bar of system icons plus a close button that marks the selected system.
  * OnShow has SystemOpener build the icons under bottom_Group, and MainBot_Change events carry the
- * chosen system id into ChooseIndex. ChooseIndex re-shows the last hidden icon, hides the new one
- * and slides the close button to its x. The close button and the close-all-windows event both
- * restore the hidden icon, set curSystemId back to -1 and hide the button. Listeners are added in
- * OnRegister and removed in OnUnRegister.
+ * chosen system id into ChooseIndex. SelectSystem re-shows the last hidden icon, hides the new one
+ * and puts the close button at its x, sliding only when the button comes from another icon. A
+ * system without a bottom icon leaves the button hidden. A selection that is still set when the
+ * view is shown again is applied to the rebuilt icons. The close button and the close-all-windows
+ * event both restore the hidden icon, set curSystemId back to -1 and hide the button. Listeners
+ * are added in OnRegister and removed in OnUnRegister.
  */
 using AOT;
 using DG.Tweening;
@@ -23,6 +25,11 @@
         /// nothing is selected.
         /// </summary>
         private int curSystemId = -1;
+
+        /// <summary>
+        /// The last slide of the close button, kept so that it can be stopped halfway.
+        /// </summary>
+        private Tween closeTween;
 
         public MainBot() {
             Permanent = true; //界面常驻
@@ -45,15 +52,30 @@
             // SystemOpener rebuilds the bottom icons into bottom_Group each time the view is
             // shown.
             InitSystemView();
+            RestoreSelection();
         }
 
 
         protected override void OnHide() {
             base.OnHide();
+            StopCloseTween();
         }
 
         private void InitSystemView() {
             SystemOpener.Ins.InitBotView(component.bottom_Group.transform);
+        }
+
+        /// <summary>
+        /// Applies a selection that outlived a hide to the rebuilt icons.
+        /// </summary>
+        private void RestoreSelection() {
+            if (curSystemId == -1) {
+                return;
+            }
+
+            // New icons only get their final position in a layout pass, so run it before reading x.
+            Canvas.ForceUpdateCanvases();
+            SelectSystem(curSystemId, false);
         }
 
         protected override void OnRegister() {
@@ -69,27 +91,37 @@
         }
 
         /// <summary>
-        /// The event data must be a boxed int system id. The previous icon is restored before the
-        /// new one is hidden, so at most one icon is hidden. An id of -1 hides the button.
+        /// The event data must be a boxed int system id; -1 clears the selection.
         /// </summary>
         private void ChooseIndex(object data) {
+            SelectSystem((int)data, true);
+        }
+
+        /// <summary>
+        /// Every selection change goes through here. The previous icon is restored before the new
+        /// one is hidden, so at most one icon is hidden. The button is hidden for an id of -1 and
+        /// for a system without a bottom icon. It slides only if canSlide is set and it already
+        /// stands on an icon.
+        /// </summary>
+        private void SelectSystem(int systemId, bool canSlide) {
+            StopCloseTween();
+
             BaseSystemItem item = SystemOpener.Ins.GetSystemItemBySystemId(curSystemId);
             if (item != null) {
                 GameObjectUtil.SetActive(item.transform, true);
             }
 
-            curSystemId = (int)data;
+            curSystemId = systemId;
 
             BaseSystemItem item2 = SystemOpener.Ins.GetSystemItemBySystemId(curSystemId);
-            if (item2 != null) {
-                GameObjectUtil.SetActive(item2.transform, false);
-                GameObjectUtil.SetActive(component.closeBtn.gameObject, true);
-                SetCloseImaPos(item2.transform.position);
+            if (curSystemId == -1 || item2 == null) {
+                GameObjectUtil.SetActive(component.closeBtn.gameObject, false);
+                return;
             }
-            
-            if (curSystemId == -1) {
-                GameObjectUtil.SetActive(component.closeBtn.gameObject, false);
-            }
+
+            GameObjectUtil.SetActive(item2.transform, false);
+            GameObjectUtil.SetActive(component.closeBtn.gameObject, true);
+            SetCloseImaPos(item2.transform.position, canSlide && item != null);
         }
 
         /// <summary>
@@ -101,13 +133,7 @@
                 return;
             }
 
-            BaseSystemItem item = SystemOpener.Ins.GetSystemItemBySystemId(curSystemId);
-            if (item != null) {
-                GameObjectUtil.SetActive(item.transform, true);
-            }
-
-            curSystemId = -1;
-            GameObjectUtil.SetActive(component.closeBtn.gameObject, false);
+            SelectSystem(-1, false);
             foreach (var e in systems)
             {
                 GameObjectUtil.SetActive(e.transform, true);
@@ -115,22 +141,33 @@
         }
 
         private void OnBtnClose() {
-            BaseSystemItem item = SystemOpener.Ins.GetSystemItemBySystemId(curSystemId);
-            if (item != null) {
-                GameObjectUtil.SetActive(item.transform, true);
-            }
-
+            // Clear first, so that a selection made by a listener of the event is kept.
+            SelectSystem(-1, false);
             EventModule.Ins.TriggerEvent(EventId.MainBot_Change, null, -1);
-            curSystemId = -1;
-            GameObjectUtil.SetActive(component.closeBtn.gameObject, false);
         }
 
         /// <summary>
-        /// Only the x of dexPos is used. The button eases horizontally to the icon over 0.4 seconds
-        /// with OutQuint and keeps its own y.
+        /// Only the x of dexPos is used and the button keeps its own y. With slide it eases
+        /// horizontally to the icon over 0.4 seconds with OutQuint, otherwise it is placed at once.
         /// </summary>
-        private void SetCloseImaPos(Vector2 dexPos) {
-            component.closeBtn.transform.DOMoveX(dexPos.x, 0.4f).SetEase(Ease.OutQuint);
+        private void SetCloseImaPos(Vector2 dexPos, bool slide) {
+            var closeTrans = component.closeBtn.transform;
+            if (slide) {
+                closeTween = closeTrans.DOMoveX(dexPos.x, 0.4f).SetEase(Ease.OutQuint);
+                return;
+            }
+
+            Vector3 pos = closeTrans.position;
+            pos.x = dexPos.x;
+            closeTrans.position = pos;
+        }
+
+        private void StopCloseTween() {
+            if (closeTween != null && closeTween.IsActive()) {
+                closeTween.Kill();
+            }
+
+            closeTween = null;
         }
     }
 }
